The longitudinal controller uses one threshold both to start and to stop treating the speed error as negligible. When measurement noise moves the error back and forth across that threshold, the controller keeps switching between passing the reference through and PID correction, and each return discards the accumulated correction.

Let users configure a hysteresis for the speed error deadband, so that correction resumes only once the error is clearly outside it. It should be optional and off by default, with negative or non-finite values rejected. Callers should also be able to read the configured value and whether the deadband is currently in force.

The deadband decision in ComputeSpeedMetersPerSecond is a single comparison: the absolute gap between reference and measured speed against SpeedErrorDeadbandMetersPerSecond. If the gap is at or below that width, the controller resets the PID and returns the limited reference. If it is above, control falls through to the correction range and the PID. Nothing about the previous call enters that comparison, so the same number decides both when correction stops and when it starts again.

That is harmless when the error moves decisively, but awkward when it hovers near the width. A real speed measurement carries noise, and a vehicle tracking reasonably well can easily sit close to the edge. Every crossing inwards calls Reset, which clears the PID, and every crossing outwards starts correction from scratch. The integral part never gets a chance to do its work, and the command alternates between the bare reference and a corrected value.

There is a second way into the same pattern, even without noise. If the vehicle needs a steady correction to hold its speed, the PID brings the error inside the band, the reset drops that correction, and the speed may drift out again. Hysteresis does not remove this cause, since the reset on entry stays. It does make the controller wait for a larger error before re-engaging, so switching should happen less often. I want to be honest about that limit in how I think of the option.

Take the default deadband of 0.025 and a reference of 0.50, with measured speeds of 0.48, 0.47 and 0.48 on three consecutive calls. The gaps are about 0.02, 0.03 and 0.02. Today the first call resets and returns 0.50, the second goes to the PID, and the third resets again and returns 0.50. One small wobble in the measurement has engaged the PID for a single cycle and thrown its state away.

With a hysteresis of 0.01, the first call enters the deadband at the plain width, exactly as before. On the second call the controller is already inside, so the gap of 0.03 is compared with 0.035 and 0.50 is returned again. The third call stays inside as well. If the measured speed instead drops to 0.46, the gap of 0.04 exceeds 0.035 and the PID takes over. From there a gap of 0.03 keeps the PID running, because entering still requires 0.025 or less.

I considered keeping the PID state, or its last correction, while the error is inside the deadband. That would address the lost integral more directly, but it changes what the deadband promises: the class documentation says the PID is reset there and the limited reference is output. It would also leave the PID with an old error across skipped cycles, and how its derivative term copes with that would have to be checked. Hysteresis leaves that contract alone and only alters when the band is left.

For the parameter itself I prefer an extra width over an absolute exit threshold. With an absolute value I would need a rule that it is not smaller than the entry width, and a caller who later widens the deadband could break the pair by accident. An added margin only has to be finite and non-negative, and zero naturally means there is no hysteresis. It goes last in the constructor with a default of 0.0, so the construction in TrajectoryTrackingMovement.cs still compiles.

With the default, both thresholds are the same number, so the comparison gives the same answer whatever the remembered state is. A measured speed that is not a number also behaves as before: the comparison is false and the call goes on to the PID. The option has a price, which belongs in its description: once inside the band, an error up to the combined width goes uncorrected, so a generous value trades tracking accuracy for calm.

The remembered state needs a clear owner, and Reset is the right place to clear it. The near-zero reference path and the path without a velocity estimate both go through Reset, so after a stop or a loss of the estimate the next valid measurement is judged by the plain width. The deadband path calls Reset too, so it must set the state after that call, never before. The PID path clears it before updating. An outside caller who resets the controller gets a fresh start as well.

I also want the state readable, as IsInsideSpeedErrorDeadband. Once the threshold depends on history, someone looking at a logged reference and measured speed can no longer work out which path a call takes. The setter stays private, so nobody outside can assign the state directly, and a call to Reset can only clear it. The configured hysteresis is exposed beside the existing deadband width for the same reason, since the two together define the band.

Validation can reuse EnsureFiniteNonNegative, but its message speaks specifically of the deadband, which would mislead someone who passes a bad hysteresis. I therefore let the check take the name of the quantity and build the sentence around it. For the deadband, the assembled text is character for character what it is now, and the exception type and parameter name stay as they are. The hysteresis is checked after the deadband, so the order of existing failures does not change.

Tests should pin the sequence above with a hysteresis of 0.01, including the readable state after each call, and the same sequence with the default, where the second call must reach the PID. Another case should enter the band, call Reset, and confirm that a gap of 0.03 then goes to the PID. The near-zero reference and missing-estimate paths deserve the same check, and so does a negative reference, since the gap is taken as an absolute value. Finally, negative, infinite and NaN hysteresis values should each throw ArgumentOutOfRangeException.

@@ -19,6 +19,10 @@
     /// PID修正以误差速度表示，与参考速度前馈按代数和叠加，并被限制在与参考速度
     /// 同向的最大命令速度区间内。参考速度接近零时输出零；没有有效速度估计或
     /// 速度误差处于死区内时复位PID，直接输出限幅后的参考速度。
+    ///
+    /// 死区可配置回差：进入死区后，速度误差必须超过死区宽度与回差之和才重新启用PID，
+    /// 以减少误差在死区边界附近波动时的反复切换和复位。回差默认为零，即进入与退出
+    /// 使用同一宽度。
     /// </summary>
     public sealed class PidLongitudinalController : ILongitudinalController
     {
@@ -35,10 +39,18 @@
             double derivativeGainSeconds,
             double maximumIntegralCorrectionMetersPerSecond,
             double maximumCommandSpeedMetersPerSecond,
-            double speedErrorDeadbandMetersPerSecond = 0.025)
+            double speedErrorDeadbandMetersPerSecond = 0.025,
+            double speedErrorDeadbandHysteresisMetersPerSecond = 0.0)
         {
             EnsureFinitePositive(maximumCommandSpeedMetersPerSecond, "maximumCommandSpeedMetersPerSecond");
-            EnsureFiniteNonNegative(speedErrorDeadbandMetersPerSecond, "speedErrorDeadbandMetersPerSecond");
+            EnsureFiniteNonNegative(
+                speedErrorDeadbandMetersPerSecond,
+                "speedErrorDeadbandMetersPerSecond",
+                "速度误差死区");
+            EnsureFiniteNonNegative(
+                speedErrorDeadbandHysteresisMetersPerSecond,
+                "speedErrorDeadbandHysteresisMetersPerSecond",
+                "速度误差死区回差");
             // This instance is created once and owned here. FeedbackPid exposes the same instance,
             // and the Last* properties read its most recent outputs.
             _feedbackPid = new PidController(
@@ -49,6 +61,7 @@
                 true);
             MaximumCommandSpeedMetersPerSecond = maximumCommandSpeedMetersPerSecond;
             SpeedErrorDeadbandMetersPerSecond = speedErrorDeadbandMetersPerSecond;
+            SpeedErrorDeadbandHysteresisMetersPerSecond = speedErrorDeadbandHysteresisMetersPerSecond;
         }
 
         public double MaximumCommandSpeedMetersPerSecond { get; }
@@ -59,6 +72,19 @@
         }
 
         public double SpeedErrorDeadbandMetersPerSecond { get; }
+
+        /// <summary>
+        /// Extra width the speed error has to exceed, on top of the deadband, before the PID takes
+        /// over again. While the deadband is in force, an error up to the sum of both widths is left
+        /// uncorrected. Zero makes the entry and exit widths equal.
+        /// </summary>
+        public double SpeedErrorDeadbandHysteresisMetersPerSecond { get; }
+
+        /// <summary>
+        /// True when the most recent call returned the limited reference because the speed error was
+        /// inside the deadband. Reset and every other path set it to false.
+        /// </summary>
+        public bool IsInsideSpeedErrorDeadband { get; private set; }
 
         public double LastSpeedErrorMetersPerSecond
         {
@@ -98,13 +124,19 @@
             }
 
             // Example: reference 0.50, measured 0.48 and the default deadband 0.025 give a 0.02
-            // gap inside the deadband, so the PID resets and 0.50 is returned.
-            if (Math.Abs(referenceSpeedMetersPerSecond - context.ActualLongitudinalSpeedMetersPerSecond)
-                <= SpeedErrorDeadbandMetersPerSecond)
+            // gap inside the deadband, so the PID resets and 0.50 is returned. With a hysteresis of
+            // 0.01, a measured 0.47 on the next call still returns 0.50, because the 0.03 gap does
+            // not exceed 0.035.
+            if (IsWithinSpeedErrorDeadband(
+                referenceSpeedMetersPerSecond - context.ActualLongitudinalSpeedMetersPerSecond))
             {
                 Reset();
+                // Reset clears the deadband state, so it is set only afterwards.
+                IsInsideSpeedErrorDeadband = true;
                 return LimitReferenceSpeed(referenceSpeedMetersPerSecond);
             }
+
+            IsInsideSpeedErrorDeadband = false;
 
             // 速度修正的范围使参考速度与修正之和保持在与参考速度同向的最大命令速度区间内。
             double minimumCorrection;
@@ -125,6 +157,22 @@
         public void Reset()
         {
             _feedbackPid.Reset();
+            IsInsideSpeedErrorDeadband = false;
+        }
+
+        /// <summary>
+        /// The error enters the deadband at the plain width. Once inside, it leaves only when it
+        /// exceeds the width plus the hysteresis. Both limits are inclusive.
+        /// </summary>
+        private bool IsWithinSpeedErrorDeadband(double speedErrorMetersPerSecond)
+        {
+            double activeWidthMetersPerSecond = SpeedErrorDeadbandMetersPerSecond;
+            if (IsInsideSpeedErrorDeadband)
+            {
+                activeWidthMetersPerSecond += SpeedErrorDeadbandHysteresisMetersPerSecond;
+            }
+
+            return Math.Abs(speedErrorMetersPerSecond) <= activeWidthMetersPerSecond;
         }
 
         /// <summary>
@@ -167,11 +215,13 @@
             }
         }
 
-        private static void EnsureFiniteNonNegative(double value, string parameterName)
+        private static void EnsureFiniteNonNegative(double value, string parameterName, string quantityName)
         {
             if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
             {
-                throw new ArgumentOutOfRangeException(parameterName, "纵向控制器速度误差死区必须是非负有限值。");
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    "纵向控制器" + quantityName + "必须是非负有限值。");
             }
         }
     }
